Moving shape "A" down while its anchor is still above the grid can index past the per-row occupancy buckets. It also forces blocks[0] visible above the play area. Vertical moves outside the grid rows should be safe and should leave above-grid blocks hidden.

After each vertical step of shape "A", MoveVertical calls ShowBlock4AOnMove. That method reads subsetCoordinatesExists[row] with no bounds check, and its own comment says it needs 0 <= row < rowCount. New pieces start above the grid. The collision checks skip any row at or above mode.rowCount because those rows probably have no bucket. So the first few downward steps of an "A" piece that spawns more than one row above the grid likely throw an index error. If the array does turn out to be longer than rowCount, there is a second, quieter fault. An empty bucket sends the method to its else branch, which sets blocks[0] active above the grid. ShowBlocksInGameArea, one line earlier, deliberately leaves such blocks alone.

I want the guard inside ShowBlock4AOnMove, not at the call site, because the method is the one that owns the lookup and states the precondition. Anchor rows outside 0 to rowCount - 1 get a short path instead. An anchor there cannot sit on an occupied cell, so block4A is hidden. blocks[0] is not touched, so it keeps whatever ShowBlocksInGameArea decided: hidden above the grid, shown inside it. I am not clamping the row, because that would test the wrong cell. I am also not calling the normal else branch, because that would reintroduce the visibility leak. A negative row cannot really happen, since IsOnDownBorder stops descent at row 0, but checking both ends costs nothing. The comments in ShowBlock4AOnMove and in MoveVertical need to describe the new behaviour.

An example with rowCount 20 and an anchor stepping from row 22 to row 21. Today the method reads subsetCoordinatesExists[21], which is probably out of range. With the guard it hides block4A and returns, and blocks[0], which is above the grid, stays hidden. When the anchor reaches row 19, the method does the same lookup as today and swaps the two blocks based on whether (19, col) is occupied.

A test should pin down three things. An "A" piece stepping down from above the grid raises no exception. block4A stays inactive until the anchor enters the grid. Once inside, an occupied anchor cell still shows block4A and hides blocks[0].

@@ -264,7 +264,8 @@
 
             // to show remain blocks in game area
             ShowBlocksInGameArea();
-            // Shape "A" also swaps blocks[0] and block4A after each vertical step.
+            // Shape "A" also swaps blocks[0] and block4A after each vertical step; while the
+            // anchor is outside the grid rows it only keeps block4A hidden.
             if (shapeName == "A") ShowBlock4AOnMove();
         }
     }
@@ -272,8 +273,14 @@
     // hide block in 4A, show block4A in spot hole in (0,2)
     private void ShowBlock4AOnMove() {
         // Looks up the anchor cell among the occupied cells of its own row; if it is occupied,
-        // blocks[0] is hidden and block4A shown in its place, otherwise the reverse. Needs 0 <=
-        // row < rowCount because it indexes subsetCoordinatesExists directly.
+        // blocks[0] is hidden and block4A shown in its place, otherwise the reverse. An anchor
+        // outside rows 0 to rowCount - 1 has no bucket in subsetCoordinatesExists and cannot sit
+        // on an occupied cell, so block4A is hidden and blocks[0] keeps the visibility that
+        // ShowBlocksInGameArea gave it.
+        if (row < 0 || row >= mode.rowCount) {
+            block4A.gameObject.SetActive(false);
+            return;
+        }
         List<int[]> subset = subsetCoordinatesExists[row];
         int[] current = new int[2] { row, col };
         if (Common.IsContained(current, subset)) {
